Building the Trimble tree and extracting items leaves no record of what was dropped or why. Guidance patterns other than curves and AB lines vanish without a word. So do feature landmarks with an unexpected geometry and tasks with no sessions. The visited count kept while building the tree is never reported. When an item turns red during extraction, nothing says whether extraction failed or simply returned no features. We need a diagnostic trace that names each skipped item, summarises the built tree, and records every extraction outcome. Screen behaviour must stay as it is.

Building the tree from a Trimble catalog quietly filters a lot. PopulateTrimble walks clients, farms and fields and hands each field to AddFieldContents. That method keeps only some things. Patterns whose runtime type name is "Curve" or "ABLine" are kept. Feature landmarks are kept when their geometry type is Line, Point, Polygon or MultiPolygon. Tasks are kept only when they have at least one session. Anything else simply does not appear. When someone asks why a line or task they see in Trimble is missing from the import tree, the code gives no answer short of stepping through it.

PopulateTrimble also keeps a counter, `cnt`, that starts at -1 and rises once for each client, farm and field it visits, including unassigned fields. The comment says it counts every entry, but nothing ever reads it. Take a catalog with one client, one farm and two fields under that farm. It ends with `cnt` at 3, which means four entries visited, and that number goes nowhere. It is the obvious figure for a one-line summary of what the tree was built from, next to the number of clients and of fields without a farm.

During extraction, ReadAgData marks a checked item red and sets `_anyEmpty` when `_ok & _FS.Features.Count > 0` is false. The status bar shows only the generic empty text. The red colour means two different things: the extractor reported failure, or it succeeded with zero features. For support these are very different. Because the test uses the non-short-circuit `&`, `_FS` has already been dereferenced whenever the else branch runs. So `_FS.Features.Count` is safe to read there. I leave that condition alone, since changing it would change behaviour. Success leaves no record either, apart from the blue colour and the unchecked box.

The file has no logging facility of its own. It talks to the user through `lbStatus`, `statusStrip` and message boxes. I do not want more status-bar text or new translation keys: the status bar is overwritten constantly and would hide the details anyway. So the diagnostics go to `System.Diagnostics.Trace`. That is in the standard library, and by default its only listener writes to the debugger output, not the screen. I write the name out in full rather than adding a `using System.Diagnostics`. This file already juggles several clashing names (`Task`, `Point`, `Convert` and others), and I do not want to bring another namespace into scope. One small private static helper, `LogTrimble`, adds a fixed "[TRIMBLE]" prefix and a time of day. That way every call site stays one line and the entries are easy to filter.

The trace goes at the points where something is lost or decided. First, at the end of PopulateTrimble, I emit `cnt + 1` entries visited, the client count and the unassigned field count, and I correct the comment on `cnt` to say where it is used. Second, in the pattern loop, a new final else traces the field name, the pattern name and the runtime type name of any pattern that is not Curve or ABLine. Third, in the feature branch of the landmark loop, a new else traces the full geometry type string when it matches none of the four known names. Fourth, the two `continue` checks for tasks without sessions merge into one `||` condition with a trace naming the task's type and name. Behaviour is the same: null or empty sessions still skip the task. Fifth, in ReadAgData, the success path traces the client > farm > field > item path and the feature count. The failure path traces the same path, the reason ("extraction failed" when `_ok` is false, "no features" otherwise), and the count.

I considered also tracing tramlines, passes and dry areas that are skipped because their first vertex matches the first vertex of a boundary polygon. I also considered the token and organisation steps in ConnectTrimbleAg. The boundary match is deliberate de-duplication rather than data loss, and the connection path already reports its exceptions and organisation errors through message boxes. So I keep this change on tree building and extraction, where the silent gaps are.

Edge cases: `field.Name`, `pattern.Name` and `task.Name` may be null or empty. String concatenation in C# turns null into an empty string, so the trace line still forms; it just shows `''`. `task.Type` is printed through its enum ToString, the same value `TRIMBLE.NomeAmigavel` already receives. The geometry type string is computed before the comparisons, so I reuse `_tipo` rather than calling GetType again. No displayed text, node key, Tag or colour changes, and the order in which nodes are added is untouched. The helper is private and new, so nothing elsewhere can depend on it.

Two examples. A field has one curve and one pattern of some third kind. Today the tree shows one "(Curve) …" node and nothing explains the other. After the change, the tree is identical and the trace carries "field 'X': pattern 'Y' of type Z is not listed". A checked task node extracts successfully but yields no features. Today it turns red and the status bar shows the empty text. After the change it still turns red with the same status, and the trace reads "Client > Farm > Field > item: no features (0 features)". If the extractor had returned false, it would read "extraction failed" instead.

A test should attach a listener to `Trace.Listeners`, build the tree from a catalog that holds an unsupported pattern kind and a task with an empty session list, and assert that each produces exactly one trace line and no tree node. It should also assert that the summary line reports the right visited count, for instance four for one client, one farm and two fields. For extraction, a stub that returns `(false, emptyFeatureset)` and one that returns `(true, emptyFeatureset)` should yield the two different reasons. Both cases should still set `_anyEmpty` and colour the node red.

Together these give support a way to explain every missing or red item without changing what the user sees on screen.

@@ -86,7 +86,8 @@
         /// </summary>
         private void PopulateTrimble(Summary _catalog)
         {
-            // Counts every client, farm and field visited, including unassigned fields.
+            // Counts every client, farm and field visited, including unassigned fields. The total
+            // (cnt + 1) is written to the diagnostic trace once the tree is built.
             int cnt = -1;
 
             TreeNode _node;
@@ -173,6 +174,18 @@
                     AddFieldContents(field, _nodeTAL);
                 }
             }
+
+            LogTrimble("tree built: " + (cnt + 1) + " entries visited, " + _growers.Count +
+                " clients, " + fields.Count + " fields without farm");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about Trimble tree building or extraction to the trace
+        /// listeners. Nothing is shown to the user.
+        /// </summary>
+        private static void LogTrimble(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[TRIMBLE] " + DateTime.Now.ToString("HH:mm:ss") + " " + message);
         }
 
         /// <summary>
@@ -214,11 +227,14 @@
                     foreach (var pattern in patterns)
                     {
                         // Patterns are classified by runtime type name. Only Curve and ABLine are
-                        // listed, and other pattern kinds are skipped.
+                        // listed, and other pattern kinds are skipped and traced.
                         if (pattern.GetType().Name == "Curve")
                             LinePatterns.Add(pattern);
                         else if (pattern.GetType().Name == "ABLine")
                             ABLines.Add(pattern);
+                        else
+                            LogTrimble("field '" + field.Name + "': pattern '" + pattern.Name + "' of type " +
+                                pattern.GetType().Name + " is not listed");
                     }
                 }
 
@@ -273,6 +289,12 @@
                         else if (_tipo == "Trimble.Ag.FarmModel.Spatial.Polygon" | _tipo == "Trimble.Ag.FarmModel.Spatial.MultiPolygon")
                         {
                             LandmarksPolys.Add(ob);
+                        }
+                        else
+                        {
+                            // Other geometry kinds are not listed; the trace names them.
+                            LogTrimble("field '" + field.Name + "': feature '" + ob.Name + "' with geometry " +
+                                _tipo + " is not listed");
                         }
                     }
                     // coleta de amostra de solo
@@ -367,9 +389,13 @@
              foreach (var task in tarefas)
              {
                  // A task with no sessions is not listed, since product names are read from its
-                 // first session.
-                 if (task.Sessions == null) continue;
-                 if (task.Sessions.Count == 0) continue;
+                 // first session. The skipped task is written to the diagnostic trace.
+                 if (task.Sessions == null || task.Sessions.Count == 0)
+                 {
+                     LogTrimble("field '" + field.Name + "': task " + task.Type + " '" + task.Name +
+                         "' has no sessions and is not listed");
+                     continue;
+                 }
 
                 TRIMBLE.TASK _task = new TRIMBLE.TASK(task);
 
@@ -486,6 +512,8 @@
 
                                     // adiciona na Lista dos Featuresets
                                     LFS.Add(_FS);
+                                    LogTrimble(nodeCliente.Text + " > " + nodeFazenda.Text + " > " + nodeTalhao.Text + " > " +
+                                        nodeItem.Text + ": extracted (" + _FS.Features.Count + " features)");
                                     
                                     // Attribute names are exported only when _LATTs holds entries.
                                     if (_LATTs?.Count>0) ExportFullAttNames(";",_LATTs, nodeItem.Text, nodeCliente.Text, nodeFazenda.Text, nodeTalhao.Text);
@@ -496,6 +524,11 @@
                                 }
                                 else
                                 {
+                                    // The trace tells a failed extraction apart from one that
+                                    // succeeded without features; both are shown red.
+                                    string _motivo = _ok ? "no features" : "extraction failed";
+                                    LogTrimble(nodeCliente.Text + " > " + nodeFazenda.Text + " > " + nodeTalhao.Text + " > " +
+                                        nodeItem.Text + ": " + _motivo + " (" + _FS.Features.Count + " features)");
                                     _anyEmpty = true;
                                     tree.Invoke(new Action(() =>
                                     {
